A printable tree node knows only its own selection. Selecting a node also selects its ancestors, but deselecting it leaves every descendant selected, and nothing reports that a branch is now only partly selected. A selection tree with three-state check boxes has to walk the nodes itself to draw a box or to switch off a whole section.

Let a node report whether its whole branch is selected, not selected or mixed, and let callers select or deselect the whole branch in one step. Asking for "mixed" must be refused. The existing single-node selection and the print state must behave exactly as today.

The selection rule lives entirely in the IsSelected setter. When the value is true and Parent is not null, it sets Parent.IsSelected to true, which repeats up the chain, and then it stores the value in mIsSelected. When the value is false, only the store happens. The comment there says the same: deselecting changes only this node. So selection travels upwards and never downwards.

That is a workable rule for one node, but it leaves a gap for anyone who deals with a section. Take a root R with children A and B, where A has a child A1, and all four are selected. Setting R.IsSelected to false leaves R deselected and A, A1 and B still selected. R then reads as false, and nothing on R says that three nodes below it are still on. A caller who means to switch the section off has to visit the rest by hand.

I do not want to close the gap by making IsSelected cascade downwards. Callers that deselect one heading and keep what is under it get exactly that today, and a cascade would silently change their result. Selecting would be worse: setting a grandchild to true sets its parent through the same property, so a downward cascade there would switch on all the siblings too. The single-node flag keeps its meaning, and the branch needs a separate member.

The branch has three possible answers, and Windows Forms already has a type for them: CheckState, with Checked, Unchecked and Indeterminate. The file already imports System.Windows.Forms, so this brings in no new dependency, and a three-state check box can take the value as it is. An enum of our own would only need translating at every use. I call the property BranchSelection, with a getter that computes the answer and a setter that applies it.

The getter takes this node's own flag as Checked or Unchecked and compares it with the BranchSelection of each child. The first child that differs makes the branch Indeterminate; if none differs, the own value is the answer. A mixed child needs no special case, because Indeterminate never equals the own value. In the example with R deselected, R starts as Unchecked, A reports Checked, and R returns Indeterminate, which is the information missing today. A leaf simply reports its own flag.

I compute this on demand rather than storing it. The header says the print state is already computed that way from the content and the descendants, and it suits selection for the same reason: a stored summary would have to be refreshed whenever a flag or the Nodes collection changes. A full walk costs time in proportion to the branch, and a mixed branch usually stops sooner. For print trees that is probably small enough.

The setter first goes through IsSelected for the node itself, so that selecting a branch also selects the ancestors under the existing rule. A selected section below a deselected parent would otherwise contradict what selecting a single node does. For the descendants it writes mIsSelected directly in a private recursive helper. Going through the property there would climb the Parent chain once per node for no gain, since every node between has the same value coming, and it could touch an unrelated node if some Parent link is out of date.

Deselecting a branch leaves the ancestors alone, just as deselecting a node does. Setting A to Unchecked in the fully selected example turns off A and A1, keeps R and B on, and makes R report Indeterminate. Setting R to Unchecked turns off all four, and R then reports Unchecked. I count the node's own flag even when every child is off, because a heading with its own content is still a selected node, and calling that branch Unchecked would be wrong.

Indeterminate describes a result and is no instruction: it does not say which nodes should be on. Ignoring it would hide a caller's mistake, and treating it as either of the other two would be a guess. The setter therefore throws ArgumentOutOfRangeException before it changes any flag, which also covers numeric values outside the enum. That exception needs the System namespace, so the file gains that import.

The direction of the walk matters, because the Parent link and the Nodes collection are independent. The comment on the last constructor says that adding a node to a collection does not link it, and the document builders do call root.Nodes.Add with a freshly created node. Walking down through Nodes reaches such nodes, so both reading and setting a branch work for them. Selecting one of them alone still cannot reach the node above it. Suppose all four nodes are off and A1 is selected: with Parent links, A and R come on as well and A reports Checked; without links only A1 is on, and A reports Indeterminate. I state this in the constructor's comment, since it is the surprise a reader is most likely to meet.

The print state stays out of this. It is tempting to let a deselected branch count as finished, but the tree view relies on State to skip finished branches, and changing its meaning would alter printing. Now that a whole branch can be deselected, the question comes up more easily, so the comment on State should say plainly that selection plays no part. The header and the comment in the IsSelected setter also need to mention the branch selection.

Tests should build the R, A, A1, B tree and pin the three answers, including a mixed node one level down that makes the root mixed. They should check that setting a branch reaches every descendant, that selecting A's branch selects R but not B, and that deselecting it leaves R on. Setting Indeterminate should throw and leave all flags as they were. One more case should set IsSelected to false on R and confirm that the descendants keep their flags, because that is the behaviour existing callers depend on.

@@ -2,8 +2,10 @@
  * Holds one entry of a printable tree: an optional component to print, an image index, child nodes
  * and a link to the parent. The print state is computed on demand from the content and all
  * descendants, so it only ever reports NotPrinted or Printed. The tree view uses it to skip
- * finished branches.
+ * finished branches. Each node also carries a selection flag; the selection of a whole branch is
+ * likewise computed on demand, as selected, not selected or mixed, and can be set in one step.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Melrovex.Print.Components
@@ -45,10 +47,47 @@
             {
                 // Selecting a node selects every ancestor through the Parent chain, e.g. selecting
                 // a grandchild also selects its parent and grandparent; deselecting changes only
-                // this node.
+                // this node and leaves its descendants as they are. BranchSelection covers the
+                // whole branch.
                 if (value && Parent != null)
                     Parent.IsSelected = true;
                 mIsSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Selection of the whole branch: Checked when this node and all of its descendants are
+        /// selected, Unchecked when none of them is, Indeterminate when they differ.
+        /// Setting Checked or Unchecked applies it to this node and every descendant; setting
+        /// Checked also selects the ancestors, as IsSelected does. Indeterminate cannot be set.
+        /// </summary>
+        public CheckState BranchSelection
+        {
+            get
+            {
+                CheckState ownSelection = mIsSelected ? CheckState.Checked : CheckState.Unchecked;
+                foreach(PrintableTreeNode node in mNodes)
+                {
+                    // A mixed child never equals the flag of this node, so it makes the whole
+                    // branch mixed as well.
+                    if(node.BranchSelection != ownSelection)
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                }
+                return ownSelection;
+            }
+            set
+            {
+                if(value != CheckState.Checked && value != CheckState.Unchecked)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A branch can only be set to Checked or Unchecked.");
+                }
+                bool isSelected = value == CheckState.Checked;
+                // The property, not the field: selecting has to reach the ancestors of this node.
+                IsSelected = isSelected;
+                SetDescendantsSelected(isSelected);
             }
         }
         #endregion Properties
@@ -71,7 +110,8 @@
 
         /// <summary>
         /// A node counts as printed once its content is printed and no descendant is still
-        /// NotPrinted.
+        /// NotPrinted. Selection plays no part: a deselected node whose content is not printed
+        /// still counts as NotPrinted.
         /// </summary>
         public ComponentPrintState State
         {
@@ -93,11 +133,26 @@
 					return ComponentPrintState.Printed;
             }
         }
+
+        /// <summary>
+        /// Writes the selection flag of every descendant, reached through Nodes. The field is
+        /// written directly, because the IsSelected setter would climb the Parent chain again for
+        /// each node.
+        /// </summary>
+        private void SetDescendantsSelected(bool isSelected)
+        {
+            foreach(PrintableTreeNode node in mNodes)
+            {
+                node.mIsSelected = isSelected;
+                node.SetDescendantsSelected(isSelected);
+            }
+        }
         #endregion Methods
 
         /// <summary>
         /// Only this constructor and the Parent setter link a node to its parent; adding the node
-        /// to a collection does not.
+        /// to a collection does not. A node that is only added to a collection is therefore covered
+        /// by the BranchSelection of the node above it, but selecting it does not select that node.
         /// </summary>
         public PrintableTreeNode(PrintableTreeNode parent)
         {
